Recorded events store the calendar date as an OLE Automation double and the scroll bar orientation as a raw integer. The code that reads events back has no shared way to turn these into a DateTime and an Orientation. It needs one so that it decodes them the same way they were encoded.

Today this class holds only the Guid keys. The encoding of each value lives in the providers. The calendar and date picker providers call ToOADate() on the chosen DateTime before SetDataDouble. The scroll bar provider writes (int)sb.Orientation through SetDataInt32. Anyone reading a recorded event has to know both details and repeat the reverse step by hand. That is easy to get slightly wrong: for example, casting the double to a DateTime-like value, or casting an arbitrary int to Orientation without checking it. The file already imports System.Windows.Controls, but nothing in it uses that namespace yet.

The keys and the rules for reading their values belong together, so I want the decoding next to the keys. I will put each helper directly under the Guid it belongs to, inside the same section. I considered a separate reader class, but it would split knowledge that callers already look up in this one place. I also considered leaving decoding to each consumer, but that is exactly where the duplication would creep in. Nothing existing changes: the Guids, their names and the way providers write data all stay the same.

The date helper is a thin wrapper over DateTime.FromOADate. A stored value of 40000.5 comes back as 6 July 2009 at 12:00. A value outside the OLE Automation range makes FromOADate throw an ArgumentException, and I let that surface. The orientation helper checks the integer with Enum.IsDefined before casting. A stored 1 gives Orientation.Vertical. A stored 2 is not a defined Orientation, so it throws ArgumentOutOfRangeException instead of producing a meaningless enum value. The existing summary comment on TP_MicrosoftAgCalendarSelectedDate already states the double encoding, so it stays accurate. The new summaries name the key each helper pairs with.

A test should do a round trip through ToOADate and the date helper for a date with a time part, and check that the result is equal. It should also cast both Orientation members to int and back through the orientation helper. Finally, it should check that an out-of-range integer such as 2 or -1 throws.

@@ -18,6 +18,14 @@
 		/// store as an OLE Automation date double.
 		/// </summary>
 		internal static readonly System.Guid TP_MicrosoftAgCalendarSelectedDate = new System.Guid("7f6540da-f5c1-4fc7-b67d-6d8701940e6d");
+		/// <summary>
+		/// Converts a value stored under TP_MicrosoftAgCalendarSelectedDate back into the date
+		/// that the calendar or date picker recorded.
+		/// </summary>
+		internal static DateTime ToSelectedDate(double oaDate)
+		{
+			return DateTime.FromOADate(oaDate);
+		}
 
         ////////////////////////////////////////////////////////////////
         // TextBox
@@ -37,6 +45,16 @@
         ///////////////////////////////////////////
 		// ScrollBar
 		internal static readonly System.Guid TP_MicrosoftAgScrollBarOrientationData = new System.Guid("f865b3b1-df03-486c-83de-86629390a417");
+		/// <summary>
+		/// Converts a value stored under TP_MicrosoftAgScrollBarOrientationData, which the scroll bar
+		/// provider writes as (int)Orientation, back into an Orientation.
+		/// </summary>
+		internal static Orientation ToScrollBarOrientation(int value)
+		{
+			if (!Enum.IsDefined(typeof(Orientation), value))
+				throw new ArgumentOutOfRangeException("value");
+			return (Orientation)value;
+		}
 
         ////////////////////////////////////////
         // Slider
